The AI only ever places a road layer when it has none. If a unit is stuck on a blocked road and every road layer is too far away to serve it, nothing happens, and that road can stay blocked for good. The AI should be able to add a further road layer near a workshop that is close enough to the blocked unit. It should do this only while road layers are producing, with at most one new road layer per run and no extras beyond three in total. First placement and help for units already in reach must stay the same.

The job has two behaviours that never meet. Placement happens only when `player.buildingCountDict[BuildingID.Road_Layer]` is 0, first around the headquarters and then around the last workshop. The blocked road check walks `player.blockedRoadsUnitUIdsHash` and hands extra priority layers to each road layer whose base tile is under 100 from the unit's first flag. While at least one road layer exists, the first part does nothing, and the second part can only use whatever happens to be in reach.

The gap shows when the settlement spreads. If no road layer passes the distance test for a blocked unit, the inner loop simply ends. Nothing notes that the unit got no help, and no later step reacts. The comment in that block says the roads are added by hand because the game's natural processing cannot get a route, so a unit out of reach probably stays stuck until something unrelated changes.

Take a player with one road layer, a blocked unit whose first flag is 140 away from it, and two workshops at 60 and 90 from that flag. Today the count is 1, so placement is skipped, and 140 < 100 is false, so no priority layers are added. With the new lines the unit is remembered as unreached, the workshop at 60 is chosen as the nearest one in reach, and a road layer is requested within 15 of it. Once that building stands and is under 100 from the flag, the existing check gives it the roads at both flags.

The boundary deserves care because the comparison is strict. A road layer at 99 serves the unit, so nothing is placed. One at exactly 100 does not, so the unit counts as unreached. I use the same limit for choosing a workshop, through one shared constant, so both tests agree on what in reach means. A workshop that fails it is no use as an anchor, since a road layer beside it would most likely fail too.

I anchor on a workshop and not on the flag's own tile. The placement call already takes a building's `mainBaseLayer`, and workshops are already the fallback anchor, so this keeps to a pattern the job relies on. Simply raising the limit of 100 would be shorter, but it would send distant road layers across the map and change which ones help today. Taking the last workshop again would be wrong here, because the newest workshop has no particular relation to the blockage.

Extra buildings cost resources, so the condition is narrow. It needs `productionActive`, which according to the header is on only while some shaft mine targets stone; a second road layer that is switched off would help nobody. It needs at least one road layer already, and fewer than three. The loop over unreached units stops at the first successful placement, so one run adds at most one, however many units are stuck.

Timing within a run matters too. I read the count into `roadLayerCount` before the first placement. If the player starts the run with none, the extra step stays closed even if the dictionary changes as soon as the first one is requested. The extra step also waits until `roadLayers.Count` equals that count. I cannot tell from this job whether an unfinished building enters the count and the list at the same moment, and that still has to be checked. If the count moves first, the comparison keeps the job from ordering another while one is on its way. If both move together, the new building is already in the list and is tested for reach like any other.

Placement also has to wait until the walk over the blocked units is over. Requesting a building may touch player state, and changing a hash set while it is being enumerated throws. So I collect the unreached units in a list and act on it after the loop. One limit remains: a spot within 15 of a workshop near the edge of the reach can still land outside it. A later run may then try again, and the total of three is what bounds that.

The job is registered at Low priority from the initial process job and listed by type in the serialise factory. Neither needs to change, since I add only constants and a private helper, with no field that would have to be saved. The comment above the first placement says a road layer is only placed when there is none; that becomes false, so it is rewritten, and the header gains the new rule.

A test should pin the example above: one request, anchored on the workshop at 60. It should also cover a road layer at 99 giving no request, one at 100 giving a request, no workshop in reach giving none, three existing road layers giving none, inactive production giving none, and two stuck units giving a single request. A player with no road layer should still get only the first one in that run.

@@ -5,12 +5,20 @@
  * upgrades for upgradable road layers once brick routes are researched, and tries to place a road
  * layer when the player has none. It switches production on only while some shaft mine targets
  * stone. Road layers near units reported on blocked roads get the roads at those units' flags as
- * priority layers.
+ * priority layers. When a blocked unit has no road layer in reach while production is on, a
+ * further road layer is tried near the closest workshop in reach, up to a fixed total.
  */
 using System.Collections.Generic;
 
 public class AI2CheckRoadLayerJob : AI2Job
 {
+    // Range around an anchor building that is searched for a road layer spot.
+    private const int placementRange = 15;
+    // A building is in reach of a blocked unit when it is under this distance from its first flag.
+    private const int blockedRoadReach = 100;
+    // No extra road layer is placed for blocked roads once the player has this many.
+    private const int maxRoadLayers = 3;
+
     public override byte byteTypeId { get { return (byte)AI2Job.Type.CheckRoadLayer; } set { } }
 
     public override void OnBuildingConstructionComplete(Building building)
@@ -47,17 +55,19 @@
             }
         }
 
-        // A road layer is only placed when the player has none, so a run places at most one.
-        if (player.buildingCountDict[BuildingID.Road_Layer] == 0)
+        // The first road layer is placed here when the player has none. The count is read before
+        // that, so the blocked road check below never adds another in the same run.
+        int roadLayerCount = player.buildingCountDict[BuildingID.Road_Layer];
+        if (roadLayerCount == 0)
         {
-            // Searches within 15 of the headquarters' main base layer first; on failure, it
+            // Searches around the headquarters' main base layer first; on failure, it
             // searches near the last workshop in the list.
-            if (!logicData.TryBuildBuildingClosestToLayer(BuildingID.Road_Layer, player.headquarters.occupierData.mainBaseLayer, 15))
+            if (!logicData.TryBuildBuildingClosestToLayer(BuildingID.Road_Layer, player.headquarters.occupierData.mainBaseLayer, placementRange))
             {
                 List<Building> workshops = player.buildingsDict[BuildingID.Workshop];
                 if (workshops.Count > 0)
                 {
-                    logicData.TryBuildBuildingClosestToLayer(BuildingID.Road_Layer, workshops[workshops.Count - 1].occupierData.mainBaseLayer, 15);
+                    logicData.TryBuildBuildingClosestToLayer(BuildingID.Road_Layer, workshops[workshops.Count - 1].occupierData.mainBaseLayer, placementRange);
                 }
             }
 
@@ -101,17 +111,20 @@
         //Check blocked roads
         if(player.blockedRoadsUnitUIdsHash.Count > 0)
         {
+            List<Unit> unreachedUnits = new List<Unit>();
             foreach(int unitId in player.blockedRoadsUnitUIdsHash)
             {
                 Unit entity = Game.instance.GetEntityByUId<Unit>(unitId);
                 if (entity != null)
                 {
+                    bool reached = false;
                     foreach(Building roadLayer in roadLayers)
                     {
-                        // Only road layers whose base tile is under 100 by this distance from the
-                        // blocked unit's first flag tile get the extra priority layers.
-                        if(FloorIntVector2.CheapIntDistance(entity.landRoute.flag1.layer.coord, roadLayer.occupierData.mainBaseLayer.coord) < 100)
+                        // Only road layers whose base tile is in reach of the blocked unit's first
+                        // flag tile get the extra priority layers.
+                        if(FloorIntVector2.CheapIntDistance(entity.landRoute.flag1.layer.coord, roadLayer.occupierData.mainBaseLayer.coord) < blockedRoadReach)
                         {
+                            reached = true;
                             //since we can't get a route in the game's natural processing, manually make it possible for it to happen
                             foreach(LandRoute route in entity.landRoute.flag1.GetRoads())
                             {
@@ -125,11 +138,53 @@
                             }
                         }
                     }
+
+                    if(!reached)
+                    {
+                        unreachedUnits.Add(entity);
+                    }
+                }
+            }
+
+            // Waits while a road layer is counted but not in the list yet, and stops at the first
+            // success, so a run adds at most one.
+            if(productionActive && roadLayerCount > 0 && roadLayerCount < maxRoadLayers && roadLayers.Count == roadLayerCount)
+            {
+                foreach(Unit unit in unreachedUnits)
+                {
+                    if(TryBuildRoadLayerNearUnit(unit))
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         return true;
+    }
+
+    // Tries to place a road layer by the workshop closest to the blocked unit's first flag.
+    // Workshops out of reach are ignored, as a road layer there could not serve the unit.
+    private bool TryBuildRoadLayerNearUnit(Unit unit)
+    {
+        List<Building> workshops;
+        if (!player.buildingsDict.TryGetValue(BuildingID.Workshop, out workshops))
+        {
+            return false;
+        }
+
+        Building closest = null;
+        foreach(Building workshop in workshops)
+        {
+            if(FloorIntVector2.CheapIntDistance(unit.landRoute.flag1.layer.coord, workshop.occupierData.mainBaseLayer.coord) < blockedRoadReach
+                && (closest == null || FloorIntVector2.CheapIntDistance(unit.landRoute.flag1.layer.coord, workshop.occupierData.mainBaseLayer.coord)
+                    < FloorIntVector2.CheapIntDistance(unit.landRoute.flag1.layer.coord, closest.occupierData.mainBaseLayer.coord)))
+            {
+                closest = workshop;
+            }
+        }
+
+        return closest != null && logicData.TryBuildBuildingClosestToLayer(BuildingID.Road_Layer, closest.occupierData.mainBaseLayer, placementRange);
     }
 
     public override int Serialise(byte[] buffer, int offset)
